The abstract base for dynamic look-up actions packs several separate jobs into long method bodies. GetFieldData decides how a field member is qualified, searches the field list, and then returns its own binding data through a null-propagating call whose lambda ignores its argument, so it needs a comment to be understood. SetValue likewise mixes the lookup of the report's field list nodes with running the transaction. Please simplify this so each rule can be read on its own. Results, exceptions and signatures that subclasses depend on must stay exactly as they are, and the comments must remain true.

GetFieldData does three things in one run of statements. It splits the field member to decide whether the data member must be put in front of it, it builds a BindingData and a HierarchicalDataLocator to search the nodes, and it turns the search result into a return value. The last step is the awkward one: With(x => bindingData) receives the found node, throws it away and hands back the object built a few lines earlier. The two comment lines above it exist only because the expression reads as if the node mattered.

What the method really asks is a yes or no question: is there a node for this binding data? So I put the search in a small private method that returns a bool, and GetFieldData becomes a plain conditional that returns bindingData or null. With yields null for a null input and the lambda result otherwise, so comparing the found item with null gives the same two outcomes. The locator keeps the same arguments, including the "BindingData" and "Children" names and the null in fourth position, and the path provider is simply constructed in place because nothing else uses it.

The qualification rule gets its own method too, with the example comment next to it. I am tempted to replace the split with a StartsWith check on the data member plus a dot, but that is a different rule. With data member Orders and field Orders.Customers.Name, the split gives three segments, the condition is false, and the result is Orders.Orders.Customers.Name. A prefix check would leave the field as it is. Whether the present answer is ideal is a separate question, and a clean-up should not settle it silently, so the two-segment test stays and only gains a named local.

Two ordinary inputs show the equivalence. For Orders and Name, the present lines split into one segment, so fullFieldMember is Orders.Name; the new method returns the same string. For Orders and Orders.Name there are two segments and the first equals the data member, so both forms leave Orders.Name untouched. In each case a matching node leads to the constructed BindingData being returned, and a missing node leads to null. The early return for an empty data member or field member stays in front of all this, so the new methods never see a null string from this path.

In SetValue, the first statement is a long composite finder construction with a cast to XtraReportDiagramItem, explained by its own comment, ahead of the call that actually runs the action. Moving it into a method that takes the diagram leaves SetValue with two short steps. The finder is still created before SelectionActions.Execute is called, and CreateInitialState is still called inside the transaction lambda, so the order of work does not move. The return type is the IItemFinder type, which CompositeFinder must already convert to, since it is passed to CreateInitialState today. I leave the components.Single() and values.Single() arguments where they are, because pulling them into SetValue could change which of them throws first.

The new methods are private and static, since none of them uses instance state and subclasses have no need for them. The actions for the look-up data source and data member both call GetFieldData for the display member and the value member, and its signature and its null result are what they rely on, so both remain. The header comment describes SetValue as building the finder itself, so it needs a matching correction, and I use that to state plainly when GetFieldData gives null.

A test should pin GetFieldData through a small subclass: an empty member gives null, an unqualified field and a two-segment qualified field both resolve to the same node, and a field with no node gives null. It is also worth asserting the three-segment case, since that is where a later simplification would most easily drift. SetValue needs a diagram with a report root, so it is probably better covered by whatever exercises the concrete actions.

@@ -1,10 +1,10 @@
 /*
  * Base for actions in which changing a dynamic look-up data property must also affect related
  * members, run as one transaction step with undo. Both set and reset funnel into SetValue.
- * SetValue builds a finder for the report's field list nodes, asks the subclass for an initial
- * state, and hands that state to transaction.Execute together with the subclass's DoChanges and
- * UndoChanges. GetFieldData lets subclasses check whether a data member and field member resolve
- * to a node in the field list.
+ * SetValue takes the finder for the report's field list nodes from CreateFieldListNodesFinder,
+ * asks the subclass for an initial state, and hands that state to transaction.Execute together
+ * with the subclass's DoChanges and UndoChanges. GetFieldData returns the binding data for a data
+ * member and field member, or null when either is empty or no field list node matches.
  */
 using ReportExtensions = DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtensions;
 using DevExpress.Diagram.Core;
@@ -38,26 +38,32 @@
             SetValue(diagram, rooTransaction, components.Single(), values.Single(), getFinder, getComponent);
         }
         void SetValue<TRoot, T>(IDiagramControl diagram, TransactionWithContext rooTransaction, TRoot component, object value, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-            // The composite finder locates the root item and then reads its FieldListNodes, which
-            // casts the root to XtraReportDiagramItem.
-            var fieldListNodesFinder = new CompositeFinder<IDiagramItem, IEnumerable<FieldListNodeBase>>(diagram.RootItem().GetFinder(), rootItem => ((XtraReportDiagramItem)rootItem).FieldListNodes);
+            var fieldListNodesFinder = CreateFieldListNodesFinder(diagram);
             SelectionActions.Execute(diagram, (transaction) => {
                 transaction.Execute(CreateInitialState(component, getFinder(component), getComponent, fieldListNodesFinder, value), DoChanges, UndoChanges);
             }, TransactionContext.CollectValues, rooTransaction, true);
         }
+        // The composite finder locates the root item and then reads its FieldListNodes, which
+        // casts the root to XtraReportDiagramItem.
+        static IItemFinder<IEnumerable<FieldListNodeBase>> CreateFieldListNodesFinder(IDiagramControl diagram) {
+            return new CompositeFinder<IDiagramItem, IEnumerable<FieldListNodeBase>>(diagram.RootItem().GetFinder(), rootItem => ((XtraReportDiagramItem)rootItem).FieldListNodes);
+        }
         protected ReportExtensions.BindingData GetFieldData(IEnumerable<FieldListNodeBase> nodes, object datasource, string dataMember, string fieldMember) {
             if(string.IsNullOrEmpty(dataMember) || string.IsNullOrEmpty(fieldMember))
                 return null;
+            var bindingData = new ReportExtensions.BindingData(datasource, GetFullFieldMember(dataMember, fieldMember));
+            return HasFieldListNode(nodes, bindingData) ? bindingData : null;
+        }
+        // Example: with data member Orders, the field Name becomes Orders.Name, Orders.Name
+        // stays as it is, and Customers.Name becomes Orders.Customers.Name.
+        static string GetFullFieldMember(string dataMember, string fieldMember) {
             string[] members = fieldMember.Split('.');
-            // Example: with data member Orders, the field Name becomes Orders.Name, Orders.Name
-            // stays as it is, and Customers.Name becomes Orders.Customers.Name.
-            string fullFieldMember = (members.Length == 2 && members[0] == dataMember) ? fieldMember : dataMember + "." + fieldMember;
-            var bindingData = new ReportExtensions.BindingData(datasource, fullFieldMember);
-            var bindingDataPathProvider = new BindingDataHierarchicalPathProvider();
-            var locator = new HierarchicalDataLocator(nodes, "BindingData", "Children", null, bindingDataPathProvider);
-            // With yields null when no node matches. When a node matches, the constructed binding
-            // data is returned rather than the found node.
-            return locator.FindItemByValue(bindingData).With(x => bindingData);
+            bool isQualified = members.Length == 2 && members[0] == dataMember;
+            return isQualified ? fieldMember : dataMember + "." + fieldMember;
+        }
+        static bool HasFieldListNode(IEnumerable<FieldListNodeBase> nodes, ReportExtensions.BindingData bindingData) {
+            var locator = new HierarchicalDataLocator(nodes, "BindingData", "Children", null, new BindingDataHierarchicalPathProvider());
+            return locator.FindItemByValue(bindingData) != null;
         }
     }
 }
